The prompt only finds an item when the typed text appears in its name as one unbroken piece, so "file new" misses "New File". Matches stay in their original order however close they are, and pressing Enter with nothing selected just closes the window. Let people type words in any order, list the closest matches first, and have Enter run the first match when text is typed and nothing is selected. Text made only of spaces should show the full list. Losing focus must not start running an item nobody selected, and Escape must still cancel.

The filter in OnPromptTextChanged lowers the whole typed text and the item's Name and keeps the item when one contains the other. The text is treated as a single string, spaces included. That works for a fragment of one word and fails as soon as someone remembers the words of a command but not their order.

Take an item named "New File" and the text "file new". Today the test asks whether "new file" contains "file new", which is false, so the list comes up empty. With the text split into "file" and "new", each is found on its own and the item stays.

The second gap is order. Items are added as Commands yields them, so an item that merely contains the text in the middle of a word can sit above one whose name is exactly the text. With Commands giving "Resave All", "Save As" and "Save", typing "save" shows them in just that order, and the item the user most likely means is last.

The third gap is Enter. It sets _cancel to false and closes, and OnClosed then runs SelectedItem if there is one. The comment there says that the filter can leave nothing selected, in which case nothing runs. So typing a name in full and pressing Enter can close the window with no effect, which is a surprising end for a prompt built around typing.

These three belong together. Having Enter take the first match is only sensible if the first match is a good one, and looser word matching lets more items through, which makes the ordering matter more. I therefore treat them as one feature: type a few words, press Enter, get the closest item.

For the order I want a small set of ranks and no numeric score. An exact name comes first, then a name that starts with the typed words, then a name where every typed word begins some word, then any other name that contains them all. In the "save" example this gives "Save", "Save As", "Resave All". The exact rank earns its place here: without it "Save As" and "Save" would tie as names starting with the text, and "Save As" would win by coming earlier in Commands.

Ties keep the order of Commands. That order is probably chosen by whoever fills the prompt, so it should remain the tie-breaker. List.Sort gives no promise about equal elements, while LINQ's OrderBy is stable, which is why I bring in System.Linq and do not sort in place.

Nothing that matches today may disappear. If a lowered name contains the whole lowered text, it also contains each whitespace-separated piece of it, so the new results always include the old ones. I keep ToLower on both sides and plain ordinal Contains, so the case handling does not shift in some cultures. The result set can only grow, for instance when the text has a leading or trailing space that currently has to be present in the name.

Text made only of spaces needs a decision. Today a single space keeps only names that contain a space, which looks like an accident of the substring test. With no words to look for, the full list in its original order is the natural answer, the same as for empty text. I also want Enter to treat that case as nothing typed, so it does not launch the first item of an unfiltered list.

The tempting shortcut for Enter is to select the first match on every keystroke. I reject it because of how the window closes: losing focus also runs the selection. A user who types two letters and then clicks elsewhere would launch a command they never chose. Picking the match only in the Enter branch, just before Close, avoids that. A selection the user has already made wins, because the pick happens only when SelectedItem is null. Escape never reaches this code and still sets _cancel to true.

Finding a word start needs a little care. The first occurrence of a word in a name may be in the middle of another word while a later one is at a boundary: in "Reopen Open File", "open" first appears inside "Reopen". The check has to keep searching until it finds an occurrence at position zero or after a character that is neither a letter nor a digit. Names written as one joined word get no special treatment; they still match, only at the lowest rank unless the text is at their start.

Filling the list is currently written out twice, once for the filter and once in Show, each with SuspendLayout, Clear, the adds and ResumeLayout. The filter now needs to fill from either the full set or the ranked one, so I prefer a single helper that takes the items and is used in all three cases. Show still sets the placeholder first, fills from Commands and calls base.Show. CommandPrompt<TCommand> derives from this class and needs no adjustment, since Commands, DisplayText and Show keep their signatures and everything I add is private.

The cost is modest. Each keystroke already walks all of Commands; now it also ranks each item and sorts the ones that match. For a list a person is meant to read, that should not be noticeable. I compute the rank once per item and carry it along, so sorting does not repeat the string work. The header comment and the remark in OnClosed also need to describe the new behaviour, because Enter no longer depends purely on an existing selection.

A test should pin down the "save" ordering above, "file new" finding "New File", two equally ranked items keeping the order of Commands, and a text of spaces giving the full list. For closing, it should check that Enter with typed text and no selection runs the first match, that Enter with an explicit selection runs that one, that Enter with no matches runs nothing, and that losing focus with no selection runs nothing. How the list control reports its selection right after Items is cleared still has to be checked in the running editor, though the null test relies on the same SelectedItem that OnClosed reads.

@@ -1,12 +1,15 @@
 /*
  * A borderless popup that shows prompt items under a text box and narrows the list as the user
- * types. When it closes, it runs the selected item. Up and Down move the selection with
+ * types. Every typed word must appear in an item's name, in any order, and the closest matches
+ * come first. When it closes, it runs the selected item. Up and Down move the selection with
  * wraparound. Enter, a click in the list or losing focus all close the window and run the
- * selection, while Escape closes it without running anything. Commands must be set before Show,
- * which fills the list from it.
+ * selection, while Escape closes it without running anything. If text is typed but nothing is
+ * selected, Enter runs the first match. Commands must be set before Show, which fills the list
+ * from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Eto.Drawing;
 using Eto.Forms;
@@ -25,6 +28,24 @@
     /// time.
     /// </summary>
     static readonly Keys s_modifier = Keys.Control;
+
+    /// <summary>
+    /// How closely an item's name matches the typed words. The list is sorted by this value, so the
+    /// closest match has to come first here.
+    /// </summary>
+    enum MatchRank
+    {
+      // The name is exactly the typed words.
+      Exact,
+      // The name starts with the typed words.
+      Start,
+      // Every typed word begins some word of the name.
+      WordStart,
+      // Every typed word is somewhere in the name.
+      Anywhere,
+      // At least one typed word is missing, so the item is left out.
+      None,
+    }
 
     /// <summary>
     /// Starts false, so a close runs the selected item; Escape sets it to cancel the prompt.
@@ -62,8 +83,9 @@
 
     void OnClosed(object sender, EventArgs e)
     {
-      // This runs on every close path. If SelectedItem is null because the filter left nothing
-      // selected, nothing runs.
+      // This runs on every close path. Enter has already picked the first match if it had to, but
+      // the other paths do not, so losing focus never runs an item that nobody selected. If
+      // SelectedItem is null, nothing runs.
       if (!_cancel)
       {
         _cmdList.SelectedItem?.OnSelected();
@@ -81,6 +103,7 @@
       {
         case Keys.Enter:
           _cancel = false;
+          SelectFirstMatch();
           e.Handled = true;
           Close();
           break;
@@ -149,19 +172,92 @@
 
     void OnPromptTextChanged(object sender, EventArgs e)
     {
-      var key = _prompt.Text;
-
+      var words = GetPromptWords();
+
+      // Empty or blank text has nothing to match, so it restores the full list.
+      if (words.Length == 0)
+      {
+        RefillCmdList(Commands);
+        return;
+      }
+
+      // OrderBy is stable, so items of the same rank keep their order in Commands.
+      var matches = Commands
+        .Select(item => new { Item = item, Rank = GetMatchRank(item.Name.ToLower(), words) })
+        .Where(match => match.Rank != MatchRank.None)
+        .OrderBy(match => match.Rank)
+        .Select(match => match.Item);
+
+      RefillCmdList(matches);
+    }
+
+    /// <summary>
+    /// Selects the first match when text is typed and nothing is selected yet. A selection the user
+    /// has made is kept.
+    /// </summary>
+    void SelectFirstMatch()
+    {
+      if (_cmdList.SelectedItem == null && _cmdList.Count > 0 && GetPromptWords().Length > 0)
+      {
+        _cmdList.SelectedIndex = 0;
+      }
+    }
+
+    /// <summary>
+    /// The typed text in lower case, split at whitespace. Empty when the text is empty or blank.
+    /// </summary>
+    string[] GetPromptWords()
+    {
+      return _prompt.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Ranks a name against the typed words. Both must already be in lower case.
+    /// </summary>
+    static MatchRank GetMatchRank(string name, string[] words)
+    {
+      if (!words.All(word => name.Contains(word)))
+        return MatchRank.None;
+
+      var phrase = string.Join(" ", words);
+      if (name == phrase)
+        return MatchRank.Exact;
+
+      if (name.StartsWith(phrase, StringComparison.Ordinal))
+        return MatchRank.Start;
+
+      return words.All(word => BeginsAnyWord(name, word)) ? MatchRank.WordStart : MatchRank.Anywhere;
+    }
+
+    /// <summary>
+    /// Checks every occurrence, since the first one may be inside a word and a later one not. For
+    /// example, "open" begins a word of "reopen open file" only at its second occurrence.
+    /// </summary>
+    static bool BeginsAnyWord(string name, string word)
+    {
+      var index = name.IndexOf(word, StringComparison.Ordinal);
+      while (index >= 0)
+      {
+        if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+          return true;
+
+        index = name.IndexOf(word, index + 1, StringComparison.Ordinal);
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Replaces the listed items. Layout is suspended while Items is rebuilt.
+    /// </summary>
+    void RefillCmdList(IEnumerable<BasePromptItem> items)
+    {
       _cmdList.SuspendLayout();
       _cmdList.Items.Clear();
-
-      // Matches a case-insensitive substring of Name, so an empty text matches every item and
-      // restores the full list. Layout is suspended while Items is rebuilt on each keystroke.
-      foreach (var item in Commands)
-      {
-        if (item.Name.ToLower().Contains(key.ToLower()))
-          _cmdList.Items.Add(item);
-      }
-
+      foreach (var item in items)
+      {
+        _cmdList.Items.Add(item);
+      }
       _cmdList.ResumeLayout();
     }
 
@@ -179,13 +275,7 @@
     {
       _prompt.PlaceholderText = DisplayText;
 
-      _cmdList.SuspendLayout();
-      _cmdList.Items.Clear();
-      foreach (var item in Commands)
-      {
-        _cmdList.Items.Add(item);
-      }
-      _cmdList.ResumeLayout();
+      RefillCmdList(Commands);
 
       base.Show();
     }
